Every DDE1 object records in its header which tenant key version sealed it, yet this class only opens an object if the caller already holds the right key. A caller that stores objects sealed under several key versions has to parse the header and look up the key itself. There is also no way to move an object onto a newer tenant key after rotation. We want to open an object by resolving the key its header names, synchronously or asynchronously. We also want to reseal an object under another key and to tell whether it is already sealed under the current key.

Today `Decrypt(byte[] cipher, DriveKey key)` wraps the bytes in a `DecryptingStream` and copies the plain bytes out. The header carries the key version at offset 37, and `ReadHeader` already parses it into `Header.KeyVersion`. Nothing in `Decrypt` looks at that version, though. The caller must already know which key to pass. If it passes the current key for an object sealed under an older version, the HKDF over the salt derives a different object key, the first tag check fails and the call throws. The format is built for rotation, since every object names its key version, but this class offers no operation that uses that.

The program already works around this elsewhere. The transfer code reads the header, calls a `Func<int, Task<DriveKey>>` resolver with `ReadHeader(header).KeyVersion` and only then decrypts. That is the shape I want in the crypto class itself, so that any in-memory caller gets it without repeating the header dance. A synchronous `Func<int, DriveKey>` overload of `Decrypt` and a `DecryptAsync` taking the async resolver cover both kinds of key store.

For rotation, the obvious route is to open with the old key and seal again with the new one. Simply patching the key version bytes in the header is not an option: the header is the associated data of every segment and the salt feeds the HKDF. Any change there breaks every tag. A reseal has to run the whole object through `Decrypt` and `Encrypt`. `Encrypt` goes through `EncryptingStream`, which writes a fresh header with `WriteHeader(key.Version, ...)`. So the resealed object gets a new random salt and the new key version for free. I add `Reencrypt(cipher, from, to)`, plus an async variant that resolves `from` from the header the same way `DecryptAsync` does. The intermediate plain array returned by `Decrypt` is held by `Reencrypt`, so I clear it with `CryptographicOperations.ZeroMemory` once the new cipher is built. This uses the `System.Security.Cryptography` import the class already has.

A rotation job also needs to skip objects that are already current. `IsSealedWith(header, current)` compares `ReadHeader(header).KeyVersion` with `current.Version`. It takes a `ReadOnlySpan<byte>`, so a caller can pass a whole cipher array or just the first `DdFormat.HeaderSize` bytes of a download. A short or foreign buffer throws the same `InvalidDataException` that `ReadHeader` throws today. The check only says which version the header names. It does not prove that the bytes open under that key, and the doc comment keeps that modest.

I deliberately leave the existing `Decrypt(byte[], DriveKey)` alone. It does not compare `key.Version` with the header's version, and callers may rely on that. A test hands back `new DriveKey(v + 1, key.Key)` from its resolver, and that has to keep working because only the key bytes matter to the cipher. For the same reason, the resolver overloads pass whatever key the resolver returns straight through without checking its `Version`. A wrong key still fails the tag check as it does today. Overload resolution is safe: a `DriveKey` argument and a lambda never compete for the same `Decrypt` overload.

Here is an example. An object is sealed under version 3, and the store's current key is version 4. Today `Decrypt(cipher, key4)` throws on the first segment, and the caller has to read bytes 37 to 40 itself to learn it needs version 3. With the new lines, `Decrypt(cipher, v => keys[v])` calls the resolver with 3 and returns the plain bytes. `IsSealedWith(cipher, key4)` returns false. `Reencrypt(cipher, key3, key4)` returns an object of the same length, because `Encrypt` allocates `DdFormat.CipherLength(plain.Length)` and the plain length is unchanged. Its header bytes 37 to 40 read 4 and its salt differs. `IsSealedWith` on the result with `key4` returns true.

For edge cases, take an empty object. `Reencrypt` decrypts to an empty array and `Encrypt` seals that as it already does for any empty input, so nothing special is needed. If `Decrypt` with `from` throws, the zeroing never runs, but no plain array has reached `Reencrypt` at that point either. `ReencryptAsync` and `DecryptAsync` parse the header before awaiting the resolver. A non-DDE1 buffer therefore fails fast without a key fetch. `ReadHeader` runs again inside the decrypting stream, which costs only a few bytes of parsing.

The class summary promises a precise layout, so I extend it with a sentence on looking keys up from the header and resealing under a fresh salt. Nothing in the format, the header layout or the existing methods' results changes, so stored objects and the server are unaffected.

Tests should pin these cases. A round trip through the resolver overload picks the key version from the header. `DecryptAsync` matches `Decrypt`. `Reencrypt` yields bytes that open under the new key and no longer under the old one, with a different salt and the new version in the header. `IsSealedWith` is true only for the matching version. A truncated buffer passed to `IsSealedWith` throws `InvalidDataException`.

@@ -15,6 +15,8 @@
 /// 16-byte tag. The object key is HKDF-SHA256(tenant key, salt, <see cref="DdFormat.HkdfInfo"/>);
 /// the nonce is the segment index (uint64 BE) with a last-segment flag in its final byte, and the
 /// header is the associated data of every segment, so reordering, cutting or editing fails.
+/// Because the header names its key version, an object can be opened by looking that key up,
+/// and moved onto another tenant key by resealing its plain bytes under a fresh salt.
 /// </summary>
 public static class DdCrypto
 {
@@ -31,6 +33,31 @@
         return cipher;
     }
 
+    /// <summary>
+    /// Reseals an object under another tenant key: opens it with <paramref name="from"/> and seals
+    /// the plain bytes again with <paramref name="to"/>, under a fresh salt and <paramref name="to"/>'s version.
+    /// </summary>
+    public static byte[] Reencrypt(byte[] cipher, DriveKey from, DriveKey to)
+    {
+        var plain = Decrypt(cipher, from);
+        try
+        {
+            return Encrypt(plain, to);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    /// <summary>Reseals an object under <paramref name="to"/>, fetching the key its header names.</summary>
+    public static async Task<byte[]> ReencryptAsync(byte[] cipher, Func<int, Task<DriveKey>> keyFor,
+        DriveKey to)
+    {
+        var from = await keyFor(ReadHeader(cipher).KeyVersion);
+        return Reencrypt(cipher, from, to);
+    }
+
     /// <summary>Opens a whole object held in memory; a wrong key or a changed byte throws.</summary>
     public static byte[] Decrypt(byte[] cipher, DriveKey key)
     {
@@ -38,6 +65,17 @@
         using var plain = new MemoryStream();
         dec.CopyTo(plain);
         return plain.ToArray();
+    }
+
+    /// <summary>Opens a whole object with the key <paramref name="keyFor"/> returns for its header's key version.</summary>
+    public static byte[] Decrypt(byte[] cipher, Func<int, DriveKey> keyFor) =>
+        Decrypt(cipher, keyFor(ReadHeader(cipher).KeyVersion));
+
+    /// <summary>Opens a whole object, fetching the key its header names.</summary>
+    public static async Task<byte[]> DecryptAsync(byte[] cipher, Func<int, Task<DriveKey>> keyFor)
+    {
+        var key = await keyFor(ReadHeader(cipher).KeyVersion);
+        return Decrypt(cipher, key);
     }
 
     public static Header ReadHeader(ReadOnlySpan<byte> header)
@@ -53,6 +91,13 @@
         return new Header(header[4], header.Slice(5, DdFormat.SaltSize).ToArray(),
             BinaryPrimitives.ReadInt32LittleEndian(header[37..]), segment);
     }
+
+    /// <summary>
+    /// Whether the header (or a whole object) names <paramref name="current"/>'s key version, i.e.
+    /// whether a rotation to <paramref name="current"/> can skip it. The tags are not checked.
+    /// </summary>
+    public static bool IsSealedWith(ReadOnlySpan<byte> header, DriveKey current) =>
+        ReadHeader(header).KeyVersion == current.Version;
 
     internal static byte[] WriteHeader(int keyVersion, int segmentSize)
     {
